Every armory test seeds smith slot 1 mid-forge, so no test covers a player whose first slot is idle. The setup should also allow a player with slot 1 free, and a test should check that such a slot shows as available and offers neither Retrieve nor finishing sooner.

ArmoryPlayer always marks shield 11 as forging. It also overwrites the smith's forgeSlot1 with a slot in state 1 that ends at UtcNow plus doneInMinutes. The optional arguments change only how far the forge has got and how many filler shields are added, so every fact starts with slot 1 busy. What the armory shows for an idle first slot is never looked at, yet it is the state a new player is in. The slot 2 checks show that a free slot displays Available/SlotNb, and slot 1 should behave the same way.

I am adding a trailing optional parameter, forging, that defaults to true, so the three existing calls seed exactly what they seed today. When it is false, the helper still adds shield 11 but sets no forging flag on it, and it leaves the smith record alone. Slot 1 then stays as the new player's default, which is probably a free slot, because the tests already expect slot 2 to be the first locked one. I prefer this to faking a free slot through doneInMinutes or writing a hand-built slot-state-0 object. Leaving the server's own seed untouched tests the real starting state and does not make up a slot format. The helper's summary currently says slot 1 always forges the shield, so it gets a clause about the new case.

The new fact uses ArmoryPlayer with no scrap, no gems and forging: false. It checks that slot 1's Available/SlotNb reads "Slot 1", and that neither Forge/Retrieve nor Forge/TimeLeft/RetrieveSooner exists. It also checks that the stored shield 11 has no forging entry, which the JObject indexer returns as null. I do not assert anything about forgeSlot1 on the server, because the default smith record might not contain that key.

For comparison, under the current helper a call with doneInMinutes 25 yields a slot whose RetrieveSooner exists, and the default -1 yields a Retrieve button. With forging false, neither control exists and shield 11 carries no flag. An existing call such as ArmoryPlayer(run, "armory@example.com", 100, 500) behaves exactly as before.

@@ -35,9 +35,10 @@
     /// <summary>
     /// A player with this scrap and these gems who owns a rare iron hammer (attack 12, health 6,
     /// id 10) and a rare iron shield (id 11) that smith slot 1 forges, done for a minute (or done in
-    /// so many minutes); back in the game and in the armory.
+    /// so many minutes); unless forging is false, which leaves the shield unforged and slot 1 as
+    /// the new player has it; back in the game and in the armory.
     /// </summary>
-    private static int ArmoryPlayer(GameRun run, string email, int scrap, int gems, int moreShields = 0, int doneInMinutes = -1)
+    private static int ArmoryPlayer(GameRun run, string email, int scrap, int gems, int moreShields = 0, int doneInMinutes = -1, bool forging = true)
     {
         int userId = FriendsTests.NewPlayer(run, email);
         var profil = run.server.Store.Profile(userId);
@@ -52,14 +53,20 @@
             run.server.Store.Set(userId, "usershields").Add(Equipment(userId, 100 + i, 1, 1, new JObject { ["defModifier"] = 6 }));
         }
         var shield = Equipment(userId, 11, 2, 2, new JObject { ["defModifier"] = 12 });
-        // Shield 11 is marked as forging, to match slot 1, which refers to it by
-        // forgingEquipmentId.
-        shield["forging"] = true;
+        if (forging)
+        {
+            // Shield 11 is marked as forging, to match slot 1, which refers to it by
+            // forgingEquipmentId.
+            shield["forging"] = true;
+        }
         run.server.Store.Set(userId, "usershields").Add(shield);
-        var smith = run.server.Store.Set(userId, "smith").Single();
-        // Slot 1 is in state 1 until endForging. The default of -1 minutes puts the end a minute
-        // in the past, so the slot is already finished, while 25 gives 25 minutes still to go.
-        smith["forgeSlot1"] = new JObject { ["name"] = "SlotNB1", ["slotNumber"] = 1, ["slotState"] = 1, ["forgingEquipmentId"] = 11, ["equipmentType"] = 1, ["endForging"] = DateTime.UtcNow.AddMinutes(doneInMinutes) };
+        if (forging)
+        {
+            var smith = run.server.Store.Set(userId, "smith").Single();
+            // Slot 1 is in state 1 until endForging. The default of -1 minutes puts the end a minute
+            // in the past, so the slot is already finished, while 25 gives 25 minutes still to go.
+            smith["forgeSlot1"] = new JObject { ["name"] = "SlotNB1", ["slotNumber"] = 1, ["slotState"] = 1, ["forgingEquipmentId"] = 11, ["equipmentType"] = 1, ["endForging"] = DateTime.UtcNow.AddMinutes(doneInMinutes) };
+        }
         run.Start(newDevice: false);
         run.Until(() => SceneManager.GetActiveScene().name == "Main Menu", "the main menu");
         run.Do("press Canvas/PortalBar/Equipment");
@@ -202,4 +209,18 @@
             Assert.Equal(7, (int)run.server.Store.Profile(userId)["gems"]);
         }
     }
+
+    [Fact]
+    public void AFreeSlotOneOffersNeitherRetrieveNorSooner()
+    {
+        using (var run = new GameRun())
+        {
+            // Nothing is forging, so slot 1 shows as available, like slot 2 once unlocked.
+            int userId = ArmoryPlayer(run, "idle@example.com", 0, 0, forging: false);
+            Assert.Equal("Slot 1", run.Shown(Slot + "1/Available/SlotNb"));
+            Assert.Null(GameObject.Find(Slot + "1/Forge/Retrieve"));
+            Assert.Null(GameObject.Find(Slot + "1/Forge/TimeLeft/RetrieveSooner"));
+            Assert.Null(ServerEquipment(run, userId, "usershields", 11)["forging"]);
+        }
+    }
 }
